RenseignerColonnesInterop only ever adds to a row. When a row that already carries one address is filled from another, any property the new address leaves null keeps the old text, so the row can show the new town with the previous fax number. A null address changes nothing at all. Add a public RemplacerColonnesInterop, taking the same arguments, after which the address columns reflect only the address given: a missing value, or a missing address, puts the column back to its default. Columns of fields that are not address fields must stay untouched, and RenseignerColonnesInterop must behave as it does today.

RenseignerColonnesInterop is a one-way fill. It asks RenvoyerValeur for a string and writes it only when it is not null, so the column otherwise keeps its earlier content. A null address leaves even sooner, before BeginEdit, and the row is not touched. On a freshly created row that is harmless, because there is nothing old to keep. On a row that already carries an address it produces a mixture of two addresses.

A concrete case shows it. Take a row whose columns hold Nom "Atelier", Ville "Lyon" and Fax1 "F-100", and an address whose Nom is "Depot", whose Commune is "Lille" and whose Fax1 is null. Under the present lines the row ends as "Depot", "Lille", "F-100". The fax belongs to the first address, and nothing in the row says so.

With the new method the same inputs give "Depot", "Lille" and, for the fax, the default value of its column, which is DBNull unless the table defines another one. If the address passed is null, the present method leaves "Atelier", "Lyon" and "F-100" in place, whereas the new one puts all three columns back to their defaults. Both outcomes are what a caller replacing an address expects.

I do not want to change RenseignerColonnesInterop itself to get there. Its comments state plainly that a null is not written and that a null address leaves the row alone, and some callers probably rely on that, for instance to lay an address over values that are already prepared. Silently clearing their columns would be a loss of data. So the replacing behaviour gets its own name, RemplacerColonnesInterop, with the same three parameters, and the caller picks the meaning. I add a short pointer in the two comments that describe the keeping behaviour, so that someone reading them learns where the other one lives.

The real obstacle is in RenvoyerValeur. It is void and hands back null in two quite different situations: the NomId matches a constant but the property is null, or the NomId matches none of the constants. For the filling method both mean "leave it alone", so the confusion never matters. For a replacing method it matters a lot, because clearing on any null would also wipe the column of a string field that has nothing to do with the address.

I therefore make RenvoyerValeur return a bool: true on each matching branch, whatever the value, and false at the end when nothing matched. It is private, so nobody outside the class is affected, and the existing call in RenseignerColonnesInterop can go on ignoring the result. That method keeps its code exactly as it is. Only the comment at the end of RenvoyerValeur, which speaks of the caller treating null as a signal, has to be reworded, since the signal is now the false.

An alternative would be a second list of the address constants, consulted only to decide whether a field may be cleared. I reject it because the list would have to be kept in step with the chain of tests, and an address field forgotten there would quietly go back to keeping stale text. With the bool, the branch that knows the property is also the one that says the field is known. A dictionary of readers could replace the chain, but it would need its own care for a null NomId and would not make the replacement any more correct, so I leave the structure alone.

The `adresse != null ? ... : null` form in every branch turns out to be useful here. With a null address each branch still matches on NomId and gives a null value with a true result, which is exactly "known address field, nothing to put in it". The new method therefore needs no special path for a missing address: the ordinary loop clears everything it should, and fields that match no constant are still skipped.

What to write when clearing deserves some thought. DBNull everywhere is the obvious choice, but a column can be declared without nulls and with a default such as an empty string, and DBNull would then violate its constraint. Using the column's DefaultValue covers both: it is DBNull for an ordinary column and the declared default otherwise. It also gives a simple rule to state, namely that a replaced row has the address columns a new row would have after being filled with the same address. A column that forbids nulls and declares no default would still be given DBNull, which is the same difficulty a new row has with it.

A requested field may also name a column that the table does not have. The filling method lets this pass when the value is null, since it then never touches the row, and the row indexer complains when there is a value to write. I keep the same line in the new method: EffacerColonne looks the column up in ligne.Table.Columns, and when it finds none there is nothing to clear. A value that cannot be written anywhere still raises the indexer's error instead of vanishing.

An empty string is a value, not an absence. The filling method writes it today, and the replacing one does too, because its test is on null alone. If the new address has Telephone3 equal to "", the column receives "", not its default. Turning empties into defaults would make the two methods disagree about the same address, and nothing in the need calls for that.

The new loop is bracketed by BeginEdit and EndEdit as the existing one is, so writes and clears are applied to the row together. That matters a little more here, since a replacement that raised separate row changes could expose the row halfway between two addresses. Fields whose TypeValeur is not string are skipped before anything else, so a numeric field is neither written nor cleared, even if its NomId happens to match a constant.

Tests should pin the replacement first: a row filled with one address and then replaced by another whose Fax1 is null must end with the column's default there and the new values elsewhere. The null address should clear every listed address column, and a column with a declared default should return to that default, not to DBNull. A string field whose NomId matches no constant must keep its content in both situations, which is the case that proves the bool is being used. An empty string must survive as an empty string.

The other half of the tests guards what must not move. RenseignerColonnesInterop, given the same row and second address, must still leave "F-100" in place, and with a null address must still leave the row as it found it. One useful check ties the methods together: filling a new row and replacing an already filled one with the same address should give equal address columns. Running it over each of the constants would also catch a branch of RenvoyerValeur that reads the property but answers false.

@@ -5,6 +5,11 @@
  * AdresseInteropBaseRGChampCst constants while ignoring case. It then writes that value into the
  * column named by the field's NomRG. A field that matches no constant, or whose address property
  * is null, leaves its column as it was.
+ *
+ * RemplacerColonnesInterop walks the same fields but makes the row reflect the given address only:
+ * an address field without a value, or every address field when the address itself is null, puts
+ * its column back to the column's default value. Fields that match no constant are still left
+ * alone, which is why RenvoyerValeur tells an unknown field from a known field without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,7 @@
         {
             // A null address returns before BeginEdit, so the row is left entirely untouched, edit
             // state included, and its columns keep whatever values they already held.
+            // RemplacerColonnesInterop is the method that empties them.
             if (adresse == null) // si la fiche n'existe pas
             {
                 return;
@@ -45,7 +51,8 @@
                     string valeur;
                     RenvoyerValeur(champ, adresse, out valeur);
                     // A null value is not written, so the column keeps its earlier content instead
-                    // of being cleared; an empty string, by contrast, is written.
+                    // of being cleared; an empty string, by contrast, is written. To have the
+                    // column cleared, call RemplacerColonnesInterop.
                     if (valeur != null)
                         ligne[champ.NomRG] = valeur;
                 }
@@ -56,31 +63,77 @@
         }
 
         /// <summary>
+        /// Remplacer l'adresse portée par une ligne : les colonnes AdresseInteropBase sans valeur
+        /// dans la nouvelle adresse reprennent leur valeur par défaut
+        /// </summary>
+        /// <param name="ligne">Ligne à renseigner</param>
+        /// <param name="listeChampAdresse">Liste des champs AdresseInterop</param>
+        /// <param name="adresse">Nouvelle adresse, ou null pour effacer l'adresse de la ligne</param>
+        public static void RemplacerColonnesInterop(DataRow ligne, List<RGChampBase> listeChampAdresse, AdresseInterop adresse)
+        {
+            // A null address needs no special path: RenvoyerValeur then recognises each address
+            // field but finds no value for it, so every address column is cleared.
+            ligne.BeginEdit();
+            foreach (RGChampBase champ in listeChampAdresse)
+            {
+                if (champ.TypeValeur != typeof(string))
+                    continue;
+
+                // A field that is not an address field must keep its column content.
+                string valeur;
+                if (!RenvoyerValeur(champ, adresse, out valeur))
+                    continue;
+
+                if (valeur != null)
+                    ligne[champ.NomRG] = valeur;
+                else
+                    EffacerColonne(ligne, champ.NomRG);
+            }
+            ligne.EndEdit();
+        }
+
+        /// <summary>
+        /// Remettre une colonne de la ligne à sa valeur par défaut
+        /// </summary>
+        /// <param name="ligne">Ligne à modifier</param>
+        /// <param name="nomColonne">Nom de la colonne à effacer</param>
+        private static void EffacerColonne(DataRow ligne, string nomColonne)
+        {
+            // DefaultValue is DBNull unless the column declares another default, so a column that
+            // forbids nulls gets back the value a new row would have. A column missing from the
+            // table has nothing to clear.
+            DataColumn colonne = ligne.Table.Columns[nomColonne];
+            if (colonne != null)
+                ligne[colonne] = colonne.DefaultValue;
+        }
+
+        /// <summary>
         /// Renvoi la valeur du champ
         /// </summary>
         /// <param name="champTrans">Champ à chercher</param>
         /// <param name="adresse">Adresse</param>
-        /// <param name="valeur">Valeur trouvée</param>
-        private static void RenvoyerValeur(RGChampBase champTrans, AdresseInterop adresse, out string valeur)
+        /// <param name="valeur">Valeur trouvée, null si l'adresse n'en a pas</param>
+        /// <returns>true si le champ est un champ d'adresse, même sans valeur</returns>
+        private static bool RenvoyerValeur(RGChampBase champTrans, AdresseInterop adresse, out string valeur)
         {
             // Each test compares NomId with one constant ignoring case and returns at the first
             // match, so a field name differing only in letter case still finds its property.
             if (string.Equals(champTrans.NomId, AdresseInteropBaseRGChampCst.Titre, StringComparison.OrdinalIgnoreCase))
             {
                 valeur = adresse != null ? adresse.Titre : null;
-                return;
+                return true;
             }
 
             if (string.Equals(champTrans.NomId, AdresseInteropBaseRGChampCst.Nom, StringComparison.OrdinalIgnoreCase))
             {
                 valeur = adresse != null ? adresse.Nom : null;
-                return;
+                return true;
             }
 
             if (string.Equals(champTrans.NomId, AdresseInteropBaseRGChampCst.Libelle, StringComparison.OrdinalIgnoreCase))
             {
                 valeur = adresse != null ? adresse.Libelle : null;
-                return;
+                return true;
             }
 
             if (string.Equals(champTrans.NomId, AdresseInteropBaseRGChampCst.CodePostal, StringComparison.OrdinalIgnoreCase))
@@ -88,79 +141,80 @@
                 // The property names differ from the constant names here: CodePostal reads Cp, and
                 // Ville below reads Commune.
                 valeur = adresse != null ? adresse.Cp : null;
-                return;
+                return true;
             }
 
             if (string.Equals(champTrans.NomId, AdresseInteropBaseRGChampCst.Ville, StringComparison.OrdinalIgnoreCase))
             {
                 valeur = adresse != null ? adresse.Commune : null;
-                return;
+                return true;
             }
 
             if (string.Equals(champTrans.NomId, AdresseInteropBaseRGChampCst.Telephone1, StringComparison.OrdinalIgnoreCase))
             {
                 valeur = adresse != null ? adresse.Telephone1 : null;
-                return;
+                return true;
             }
 
             if (string.Equals(champTrans.NomId, AdresseInteropBaseRGChampCst.Telephone2, StringComparison.OrdinalIgnoreCase))
             {
                 valeur = adresse != null ? adresse.Telephone2 : null;
-                return;
+                return true;
             }
 
             if (string.Equals(champTrans.NomId, AdresseInteropBaseRGChampCst.Telephone3, StringComparison.OrdinalIgnoreCase))
             {
                 valeur = adresse != null ? adresse.Telephone3 : null;
-                return;
+                return true;
             }
 
             if (string.Equals(champTrans.NomId, AdresseInteropBaseRGChampCst.Fax1, StringComparison.OrdinalIgnoreCase))
             {
                 valeur = adresse != null ? adresse.Fax1 : null;
-                return;
+                return true;
             }
 
 
             if (string.Equals(champTrans.NomId, AdresseInteropBaseRGChampCst.Fax2, StringComparison.OrdinalIgnoreCase))
             {
                 valeur = adresse != null ? adresse.Fax2 : null;
-                return;
+                return true;
             }
 
             if (string.Equals(champTrans.NomId, AdresseInteropBaseRGChampCst.TypeUtilisationTelephone1, StringComparison.OrdinalIgnoreCase))
             {
                 valeur = adresse != null ? adresse.TypeUtilisationTelephone1 : null;
-                return;
+                return true;
             }
 
             if (string.Equals(champTrans.NomId, AdresseInteropBaseRGChampCst.TypeUtilisationTelephone2, StringComparison.OrdinalIgnoreCase))
             {
                 valeur = adresse != null ? adresse.TypeUtilisationTelephone2 : null;
-                return;
+                return true;
             }
 
             if (string.Equals(champTrans.NomId, AdresseInteropBaseRGChampCst.TypeUtilisationTelephone3, StringComparison.OrdinalIgnoreCase))
             {
                 valeur = adresse != null ? adresse.TypeUtilisationTelephone3 : null;
-                return;
+                return true;
             }
 
             if (string.Equals(champTrans.NomId, AdresseInteropBaseRGChampCst.TypeUtilisationFax1, StringComparison.OrdinalIgnoreCase))
             {
                 valeur = adresse != null ? adresse.TypeUtilisationFax1 : null;
-                return;
+                return true;
             }
 
             if (string.Equals(champTrans.NomId, AdresseInteropBaseRGChampCst.TypeUtilisationFax2, StringComparison.OrdinalIgnoreCase))
             {
                 valeur = adresse != null ? adresse.TypeUtilisationFax2 : null;
-                return;
-            }
-
-            // Reached when NomId matches none of the fifteen constants above; the caller treats
-            // this null as leave the column alone.
+                return true;
+            }
+
+            // Reached when NomId matches none of the fifteen constants above; false marks the
+            // field as foreign to the address, so its column is neither written nor cleared.
             valeur = null;
+            return false;
         }
 
         #endregion
